When a bulk run leaves some users unhandled, the user cannot tell who they are. Refollow reports only how many were followed, and remove-oneway writes a failed unfollow to the log and moves on.

Both flows should name the users that failed, with the reason code, and the users never reached, keeping long name lists short.

When remove-oneway stops at its 250 limit, the unreached selections are simply dropped, so the user has to start the whole flow over. It should instead offer the selection form again with just those users. The limit of 250 per run stays.

Both workers take the names chosen in a selection form, handle them one at a time, and then tell the user how it went. What they tell is a pair of numbers: how many were selected and how many succeeded. The gap between the two numbers is never explained user by user, although each loop knows exactly which user fell into it and why.

In the Refollow loop, a result that starts with `NG_PREFIX+"MAX:"` or `NG_PREFIX+"401:"` sets a flag and breaks. Any other NG result falls through to the next name without leaving a trace in the summary. In `removeOnewayDialog_th`, an NG result from `unfollow` goes to `eLog` and the loop continues. The person who pressed OK sees neither the name nor the code unless they open the log.

The 250 limit is the more expensive case. After 250 counted unfollows the loop breaks, the cache is saved, a popup shows the totals, and the method returns. The names still waiting in `neta` go out of scope at that point. To continue, the user has to start remove-oneway again and probably sit through the fetching and filtering again, even though the candidate list is still in memory as `prm[2]`.

I want one small collector that serves both loops, because the question is the same in each: which users were not handled, and why. It keeps failed users grouped by code, in the order the codes first occur, and it keeps the unreached users in a separate list. A private nested class, `userRunReport`, fits this. It belongs to these two flows only, and being private it does not affect the other parts of the program that construct `accountSettings`.

For the reason I use the code at the start of the returned text and not `f_reason`. Both loops already depend on results of the form prefix, code, colon, as the `"MAX:"`, `"401:"` and `"AR:"` comparisons show. What `f_reason` holds after a call is not evident from these loops, so I do not want to display it. The code ends at the first colon or line break, so a long exception text cannot fill a popup. If nothing remains after the prefix, the code is shown as `NG`.

The user whose call returns MAX or 401 needs a decision. That name has already been taken out of the queue by `getTop(true)`, but an NG result means the follow most likely did not happen. I count this user as unreached together with everyone behind them, because the cause is the account or the key and not that particular user. Counting them as a failure would suggest that something is wrong with them.

Take a Refollow with ten selected users where seven are followed and the eighth call returns MAX. At present the summary says "10件中、7件をフォローしました" plus the note about the limit. With the new lines the same text is followed by `未処理: 3件` and the three names, which are the eighth, ninth and tenth users. When every user is followed, `getText` returns an empty result and the summary reads exactly as it does today.

Now take a removal with 300 selected users and no failures. Today the popup says 300 selected and 250 removed, and the other 50 are forgotten. With the change it also says `未処理: 50件`, lists the first ten names and ends with `他40件`. After that the selection form opens with exactly those 50 users. I stop at ten names per group because a popup with hundreds of names would be unreadable.

I considered simply carrying on past 250 in another batch, or raising the number. The popup text states that the limit per run is deliberate, so I keep it. Reopening the form leaves the user in charge: they choose again, press OK, and a new run starts with its own limit of 250. They can also close the form and stop there. I do not reopen anything after Refollow, since a follow limit or a bad key would most likely stop the next attempt at once.

The reopened form can go through `dlg_removeOnewayDialog` as it stands. That method takes its entries from `prm[2]` and its title count from `neta.Length / 3`, so a shorter array with the same three strings per user gives the right list and the right count. `pick_removeOnewayEntries` copies the triples whose second string is among the unreached names, and so keeps the original display text and description. I clone the `object[]` so that the finished run's parameters are not altered.

Two other entries in that array need attention, because the second run passes them on to `removeOnewayResult`. The following table was built before the first run, so it still contains the users just removed. `targetInfo` is equally old. I expect the result dialog compares these with the counts it receives, which still has to be checked, but stale values would be wrong in any case. So I take the handled users out of a copy of the following table and load the profile again. This costs one more profile read, and only when the form is actually reopened.

When the limit is not reached, the result dialog still gets the same array as before. I do not add a field to it, because its contents are read by position in a method I am not touching. Failures are shown in a separate popup just before it, and only if there are any. If `unfollow` returns `NG_PREFIX + "404:"` for carol, that popup contains `失敗(404): 1件 @carol`, where today only the log records it.

There are a few boundary cases. With exactly 250 selected users that all succeed, the limit branch still runs and shows its popup as it does now, but nothing is unreached, so no form opens. Results starting with `OK_PREFIX+"AR:"` are still not counted towards 250, yet they were handled, so they are also taken out of the copied following table. Blank names left in the queue are ignored when the rest is collected, so they cannot inflate the unreached count.

A test should use a stubbed `unfollow` and pin down four things: 251 successful selections reopen the form with exactly one entry whose three strings are unchanged, 250 selections do not reopen it, a failure in a short run is named once in the popup while the result dialog still gets its usual counts, and a fully successful run shows no extra popup. For Refollow, the useful case is MAX on a middle user, where the followed, failed and unreached numbers should add up to the number selected when every other user is either followed or refused.

@@ -6,7 +6,8 @@
  * collects the elapsed-hours filter, the NG-list mode, how to handle users with no stamp, and a
  * log choice. A worker then builds the set of followed accounts that are not followers, filters
  * it, fetches profile XML and shows a selection form. The OK event of that form starts a second
- * worker that unfollows the chosen users, stopping at 250. State moves between steps only through
+ * worker that unfollows the chosen users, stopping at 250 and reopening the form for the users it
+ * did not reach. Both flows name the failed and unreached users. State moves between steps only through
  * event args and an object[] read by index, while dialogs run through _f1.execDlg_p1 and workers
  * through Threader.
  */
@@ -24,6 +25,82 @@
 {
 	public partial class accountSettings
 	{
+		//------------------------------------------------------
+		//--------   userRunReport  (処理できなかったユーザーの集計)
+		//------------------------------------------------------
+		// Collects the users that a follow or unfollow run did not handle: failed users grouped by
+		// the code in the NG result, and users the run never reached.
+		private class userRunReport
+		{
+			private const int	NamesMax = 10;		//-- 一項目に表示するユーザー名の最大数
+			private ArrayList	_codes   = new ArrayList();		//-- 理由コード (発生順)
+			private Hashtable	_failed  = new Hashtable();		//-- 理由コード -> ユーザー名のArrayList
+			private ArrayList	_untried = new ArrayList();		//-- 未処理のユーザー名
+
+			public ArrayList Untried
+			{
+				get { return _untried; }
+			}
+			public void addFailed(string scrname, string ret)
+			{
+				string		code = get_code(ret);
+				ArrayList	names = _failed[code] as ArrayList;
+				if ( names == null ) {
+					names = new ArrayList();
+					_failed[code] = names;
+					_codes.Add(code);
+				}
+				names.Add(scrname);
+			}
+			public void addUntried(string scrname)
+			{
+				if ( scrname.Length < 1 ) return;
+				_untried.Add(scrname);
+			}
+			//-- 残っているユーザーを全て取り出して、未処理とする
+			public void addUntried_rest(StringUtil neta)
+			{
+				while ( true ) {
+					string scrname = neta.getTop(true); if ( scrname == null ) break;
+					addUntried(scrname);
+				}
+			}
+			// Each line starts with CrLf so the text can be appended to a summary; it is empty
+			// when every user was handled.
+			public string getText()
+			{
+				StringBuilder sb = new StringBuilder();
+				foreach ( string code in _codes ) {
+					sb.Append(KjString.CrLf + "失敗(" + code + "): " + joinNames(_failed[code] as ArrayList));
+				}
+				if ( _untried.Count > 0 ) {
+					sb.Append(KjString.CrLf + "未処理: " + joinNames(_untried));
+				}
+				return sb.ToString();
+			}
+			// The code is the part between NG_PREFIX and the next colon or line break, such as
+			// "401" in NG_PREFIX+"401:".
+			private static string get_code(string ret)
+			{
+				string	code = ret.Substring(KjString.NG_PREFIX.Length);
+				int		ix = code.IndexOfAny(new char[] { ':', '\r', '\n' });
+				if ( ix >= 0 ) code = code.Substring(0, ix);
+				code = code.Trim();
+				if ( code.Length < 1 ) code = "NG";
+				return code;
+			}
+			private static string joinNames(ArrayList names)
+			{
+				StringBuilder sb = new StringBuilder();
+				sb.Append(names.Count + "件 ");
+				for ( int ix = 0; ix < names.Count && ix < NamesMax; ix++ ) {
+					if ( ix > 0 ) sb.Append(", ");
+					sb.Append("@" + names[ix]);
+				}
+				if ( names.Count > NamesMax ) sb.Append(" 他" + (names.Count - NamesMax) + "件");
+				return sb.ToString();
+			}
+		}
 		//------------------------------------------------------
 		//--------   Refollow  (フォローのやり直し)
 		//------------------------------------------------------
@@ -106,6 +183,7 @@
 				bool		inclimit = false, n401 = false;
 				Hashtable	ninfo = null;
 				string		f_reason = null;
+				userRunReport	report = new userRunReport();
 				if ( neta != null ) neta_maxItem = neta.Length;
 				while ( neta != null ) {
 					// getTop(true) takes and removes the first entry, so each name is handled once
@@ -121,12 +199,21 @@
 					);	//-- ここで、フォローする
 					if ( twGirlsForm.DebugNow ) log(procName + " friendships_create_wrapper() returned " + ret);
 					// A result starting with NG_PREFIX+"MAX:" or NG_PREFIX+"401:" stops the whole
-					// loop and sets a note for the summary, while any other result moves on to the
-					// next name.
+					// loop and sets a note for the summary; this user and the rest of the queue
+					// count as unreached. Any other NG result is reported as a failure of this
+					// user, and the loop moves on to the next name.
 					if ( ret.StartsWith(KjString.NG_PREFIX+"MAX:", StringComparison.Ordinal) ) {
-						inclimit = true; break;
+						inclimit = true;
+						report.addUntried(add_scrname);
+						report.addUntried_rest(neta);
+						break;
 					} else if ( ret.StartsWith(KjString.NG_PREFIX+"401:", StringComparison.Ordinal) ) {
-						n401 = true; break;
+						n401 = true;
+						report.addUntried(add_scrname);
+						report.addUntried_rest(neta);
+						break;
+					} else if ( ret.StartsWith(KjString.NG_PREFIX, StringComparison.Ordinal) ) {
+						report.addFailed(add_scrname, ret);
 					}
 				}
 				// Both saves run after the loop, even after an early stop, so whatever the wrapper
@@ -137,6 +224,7 @@
 				string ss = "【"+ac.LongName+"】 Refollow" + KjString.CrLf + neta_maxItem + "件中、" + tocNo + "件をフォローしました。(" + tItem_fing + "件フォローしています)";
 				if ( inclimit ) ss += KjString.CrLf + "(フォロー追加上限に達しています)";
 				if ( n401 ) ss += KjString.CrLf + "(アプリケーションキーが正しくありません)";
+				ss += report.getText();
 				PopupMessage.execBy_DLG(_f1, ss, 30, PopupMessage.DispMode.OnTop, _f1.Env);
 				log(procName + KjString.str_End);
 			} catch ( Exception ex ) {
@@ -436,6 +524,41 @@
 				}
 			}
 		}
+		//-- 選択フォーム用の配列(一人につき3要素)から、指定したユーザーの分だけを抜き出す
+		private string[] pick_removeOnewayEntries(string[] neta, ArrayList names)
+		{
+			Hashtable	wanted = new Hashtable();
+			foreach ( string name in names ) {
+				wanted[name] = null;
+			}
+			ArrayList	rest = new ArrayList();
+			for ( int ix = 0; ix + 2 < neta.Length; ix += 3 ) {
+				// The second string of each three is the screen name, the value the form returns.
+				if ( wanted.Contains(neta[ix + 1]) == false ) continue;
+				rest.Add(neta[ix]);
+				rest.Add(neta[ix + 1]);
+				rest.Add(neta[ix + 2]);
+			}
+			return rest.ToArray(typeof(string)) as string[];
+		}
+		//-- 上限に達して処理できなかったユーザーだけで、選択フォームを開き直す
+		private void reopen_removeOnewayDialog(object[] prm, AccountContainer ac, ArrayList done, ArrayList untried)
+		{
+			string[]	rest = pick_removeOnewayEntries(prm[2] as string[], untried);
+			log("[reopen_removeOnewayDialog] untried=" + untried.Count + ", entries=" + (rest.Length / 3));
+			if ( rest.Length < 1 ) return;
+			// The next run must start from the present state, so the users handled by this run
+			// leave the following table and the profile is read again.
+			Hashtable	ing_rest = new Hashtable(prm[1] as Hashtable);
+			foreach ( string name in done ) {
+				ing_rest.Remove(name);
+			}
+			object[]	nextPrm = prm.Clone() as object[];
+			nextPrm[1] = ing_rest;
+			nextPrm[2] = rest;
+			nextPrm[5] = new twUsersShow(_f1, ac.ScreenName);
+			_f1.execDlg_p1(dlg_removeOnewayDialog, nextPrm);
+		}
 		//#mySelectOpt  選択肢説明用
 		private bool dlg_selectformOpt_showUserInfo(string info)
 		{
@@ -454,6 +577,8 @@
 			try {
 				log(procName + KjString.str_Enter);
 				object[]	prm = _dlgprm as object[];
+				// prm[2] holds all candidates at first, and only the unreached users when a run
+				// that hit the 250 cap reopens this form.
 				string[]	neta = prm[2] as string[];
 				string		longname = prm[3] as string;
 				int			entsMax = neta.Length / 3;
@@ -532,22 +657,26 @@
 				StringUtil	neta = eev.split_byStr(ev1.Separator);  //++ "\n"区切りの文字列を配列にして返します
 				int			tocNo = 0, neta_maxItem = 0;
 				string f_reason = null;
+				userRunReport	report = new userRunReport();
+				ArrayList	done = new ArrayList();		//-- 処理済みのユーザー名
 				if ( neta != null ) neta_maxItem = neta.Length;
 				while ( neta != null ) {
 					string tmp = neta.getTop(true); if ( tmp == null ) break;
 					log(procName + " tmp=" + tmp);
-					// An NG result is logged and skipped, so it is not counted, not removed from
-					// the cache and not added to the NG list.
+					// An NG result is logged, noted for the report and skipped, so it is not
+					// counted, not removed from the cache and not added to the NG list.
 					string ret = unfollow(ac, tmp, false, false, ref f_reason);
 					if ( twGirlsForm.DebugNow ) log(procName + " unfollow(" + tmp + ") returned " + ret);
 					if ( ret.StartsWith(KjString.NG_PREFIX, StringComparison.Ordinal) ) {
 						eLog(procName + ret);
+						report.addFailed(tmp, ret);
 						continue;
 					}
 					//### KjString.OK_PREFIX+RSV / KjString.OK_PREFIX+AR 以外のときのみ意味あり
 					if ( ret.StartsWith(KjString.OK_PREFIX+"AR:", StringComparison.Ordinal) == false ) {
 						tocNo++;
 					}
+					done.Add(tmp);
 					string del_ssret = gfs.sfCacheEdit_del(tmp);
 					if ( twGirlsForm.DebugNow ) log(procName + " sfCacheEdit_del(" + tmp + ") returned " + del_ssret);
 					// In the Write and Read/Write modes, each removed user is added to the NG
@@ -555,18 +684,35 @@
 					if ( (einfMode & 2) == 2 ) {
 						ac.followNgUser_Add(tmp);
 					}
-					// The loop stops after 250 counted unfollows, leaving the remaining selections
-					// untouched.
-					if ( tocNo >= 250 ) break;
+					// The loop stops after 250 counted unfollows, and the remaining selections are
+					// kept as unreached users.
+					if ( tocNo >= 250 ) {
+						report.addUntried_rest(neta);
+						break;
+					}
 				}
 				gfs.sfCacheEdit_save();
-				// At the cap, a summary popup replaces the result dialog.
+				string		reportText = report.getText();
+				// At the cap, a summary popup replaces the result dialog, and the selection form
+				// opens again if any selected user was not reached.
 				if ( tocNo >= 250 ) {
 					string ss = "【"+ac.LongName+"】 Remove(フォロー解除)" + KjString.CrLf + neta_maxItem + "件中、" + tocNo + "件をリムーブしました。";
 					ss += KjString.CrLf + "(一度にリムーブできる最大数は250件に制限しています)";
+					ss += reportText;
+					if ( report.Untried.Count > 0 ) {
+						ss += KjString.CrLf + "続けてリムーブする場合は、選択フォームで未処理のユーザーを選択してください。";
+					}
 					PopupMessage.execBy_DLG(_f1, ss, 30, PopupMessage.DispMode.OnTop, _f1.Env);
+					if ( report.Untried.Count > 0 ) {
+						reopen_removeOnewayDialog(prm, ac, done, report.Untried);
+					}
 					log(procName + KjString.str_End);
 					return;
+				}
+				// Below the cap only failures can be left, and they get a popup of their own.
+				if ( reportText.Length > 0 ) {
+					PopupMessage.execBy_DLG(_f1, "【"+ac.LongName+"】 リムーブできなかったユーザーがあります。" + reportText,
+						30, PopupMessage.DispMode.OnTop, _f1.Env);
 				}
 				// Otherwise removeOnewayResult receives the number selected and the number
 				// unfollowed.
